A vehicle's player name can be put on but never changed or taken off: setting a second name draws it on top of the first. A new name should replace the old one, and it should be possible to remove the name while the vehicle stays, so labels remain readable.

CreatePlayerNameSprite builds a text sprite, positions it and parents it to _carSprite, but the sprite lives only in a local variable. Once the method returns, the class has no handle on the label, and the comment there says as much: each call adds another sprite without keeping a reference. So nothing in the class can later detach it, and a second call simply stacks a second label.

The stacking is ugly because every label gets the same placement: X is 0, Y is minus half of ImageRectangleWidth, and the depth is DEPTH_PLAYER_NAME. If I call it with "Red" and then "Blue", today both texts are children of the car sprite at the same spot and overlap. With the change, "Red" is detached just before "Blue" is attached, so only "Blue" remains. Removing the name after that leaves no label, and a further "Green" shows alone.

I keep the current label in a field and add one public method that detaches it and clears the field. CreatePlayerNameSprite calls that same method, so replacing and removing share one path. Changing the text of the existing sprite would be an alternative, but these lines only ever pass the text at construction, and I would have to check whether the sprite allows it and realigns itself afterwards. Building a fresh sprite keeps the centring and bottom alignment exactly as they are. I detach the old label only once the new one is built and positioned, so a failure while building leaves the old name in place.

Removing when no name is set must do nothing, which also covers the very first call. The signature stays, and a single call gives the same label as before; only repeated calls differ, and I still have to check that no caller relies on stacked labels. A test should pin down that two calls leave one name child under the car sprite, that removal leaves none, and that removing twice is harmless.

@@ -58,6 +58,8 @@
         private FrameSprite _dayRearLight1, _dayRearLight2;
         private FrameSprite _dayRearLight1Mask, _dayRearLight2Mask;
 
+        private BitmapFontTextSprite _playerNameSprite;
+
         private FrameSprite _greenArrow;
         private AnimationPlayerBase _animGreenArrowMoving;
         private AnimationPlayerBase _animGreenArrowAlphaFade;
@@ -429,11 +431,24 @@
                 TransformInheritance = TransformInheritance.Position,
             };
             // Centred and bottom-aligned at half the image rectangle width above the car's origin.
-            // Because it inherits only position, the text stays upright when the car rotates. Each
-            // call adds another sprite without keeping a reference to it.
+            // Because it inherits only position, the text stays upright when the car rotates.
             sprite.SetPosition(0, -_carData.ImageRectangleWidth / 2, HorizontalAlignment.Center, VerticalAlignment.Bottom);
             sprite.Depth = DEPTH_PLAYER_NAME;
+            // Only one name is shown at a time, so a name from an earlier call is taken off first.
+            RemovePlayerNameSprite();
             sprite.Parent = _carSprite;
+            _playerNameSprite = sprite;
+        }
+
+        /// <summary>
+        /// Detaches the player name from the car. Does nothing when no name is shown.
+        /// </summary>
+        public void RemovePlayerNameSprite()
+        {
+            if (_playerNameSprite == null)
+                return;
+            _playerNameSprite.Parent = null;
+            _playerNameSprite = null;
         }
 
         public void StopAnimatingGreenArrow()
